In BubbleChartRecord, the layout of the packed flag word is spelled out as bare numbers separately in ReadBody, in Render and in the FieldPosition attributes. A change to one that misses another would silently corrupt records on a round trip. The class also carries sixteen one-line accessor methods that exist only to be bound in InitializeDefaults, far from where they are used. State the bit layout once for reading, writing and the attributes, and drop the accessor boilerplate. The bytes read and written, the field descriptors and the behaviour of access by index must stay exactly as they are.

The flag word in this record has four slices: three single-bit flags at bits 0, 1 and 2, and a thirteen-bit reserved value that starts at bit 3. ReadBody says so with literal arguments to GetBits, Render says so again with literal arguments to SetBits, and the FieldPosition attributes repeat the widths as 1u, 1u, 1u and 13u. Nothing ties these statements together. They agree today, so there is no wrong result to repair, but the agreement rests on whoever touches the class next remembering every copy.

What bothers me most is how such a mistake would behave. If somebody moves a slice in ReadBody and forgets Render, both methods still compile and both still run. The record is simply read under one layout and written under another, and the damage shows up only when something opens the saved data. That is a good reason to have both methods draw on the same names, so that a position cannot be altered for one direction alone.

The second awkwardness is the accessor block. Each of the eight descriptors in InitializeDefaults wraps a setter and a getter, and those sixteen private methods sit at the far end of the class. Every one is a single cast or a single boxed read. To check that index 5 really reaches ShowNegativeBubbles, I have to go from the descriptor to two method names and then down to two bodies, and a crossed pair would be easy to overlook on the way.

For the layout I want private integer constants at the top of the class: one starting bit per slice, one shared width for the flags and one width for the reserved slice. The type matters a little. An integer constant whose value fits converts implicitly to other integral parameter types, so it can stand in for the plain literals in the GetBits and SetBits calls, and it can also serve the attributes, which are given unsigned literals today. Unsigned constants would be less flexible, because a uint constant does not convert implicitly to int.

I considered a small helper that takes the word and a bit position and returns a BitFlag. It would shorten ReadBody a bit further, but it would need a parameter type for the position that matches what GetBits declares, and a variable does not enjoy the conversion that a constant does. With only three flags the gain is slight. Reusing a single byte local for the three flag reads already removes the separate declarations, and it keeps each slice visible as one GetBits call followed by one assignment.

The reserved slice keeps its own ushort local. Thirteen bits can hold values up to 8191, far beyond a byte, and the type of the out argument probably also selects which GetBits overload runs. For the same reason the uint cast on the reserved value in Render stays put. Those two details are about the size of the value rather than about where the slice sits, so naming the layout gives no cause to disturb them.

For the accessors, lambdas inside the existing NotifyEventHandler and ComputeDelegate constructions do the same work where it is read. I keep the explicit delegate types instead of passing bare lambdas. FieldDescriptor is already constructed with several argument shapes, some with an Index4 value and one with ErrorCode.d as well, and naming the delegate type leaves overload resolution nothing new to decide. It also keeps the descriptor lines close to their present form, so each is easy to compare with what it replaces.

Behaviour through the delegates does not move. A setter still casts the incoming object to BitField or BitFlag, so handing the fBubbles setter a BitField throws InvalidCastException before the assignment happens, just as the SetShowBubbles method does now. A getter still returns the current field value as an object, with the boxing done by the implicit conversion to the return type. The lambdas capture only the instance, so they read the field at call time and not at the moment the descriptors are built. The remark about the exception currently lives above the methods that go away, so it moves next to the descriptors.

Take a flag word of 0x0005. Under the present lines GetBits with 0, 1 gives 1, with 1, 1 gives 0, with 2, 1 gives 1, and with 3, 13 gives 0. So ShowBubbles and HasShadow are set, ShowNegativeBubbles is clear and Reserved is 0. Under the new lines the named arguments carry those same numbers, so the four results are the same, and Render packs them back into 0x0005.

A word of 0x000A exercises the other slices. Bit 1 is set, so ShowNegativeBubbles is 1, while bits 0 and 2 are clear. Bit 3 is the lowest bit of the reserved slice, so Reserved comes out as 1. Packing puts a 1 at bit 1 and a 1 at bit 3, which gives 0x000A again. Both the old and the new arguments arrive at this, since each constant is equal to the literal it replaces.

Some repetition remains on purpose. The descriptors still express widths through Index4.One and Index4.Thirteen, because that is the vocabulary FieldDescriptor takes, and mapping an integer onto those values would add a conversion only to remove two names. The descriptor names, their indices 0 to 7, the ErrorCode.d marker and the order of the array all stay, because code that reaches fields by index probably depends on them.

Outside the class I expect no visible effect. RecordFactory creates the record with the parameterless constructor, which is untouched, and the public fields keep their names and types. The removed methods are private, so the only route to them from elsewhere would be reflection by method name. That is unlikely, given that the descriptors exist to offer access by index, but a quick search for those names is still worth doing.

A test should pin the round trip. Reading and rendering a record with the words 0x0005, 0x000A and 0xFFFF should reproduce each word, the last one giving all three flags set and Reserved at 8191. A second check should set and get every index through the descriptors with a distinct value and confirm that only the matching field changes, since a lambda pointing at the wrong field is the one slip this rewrite could introduce. A wrongly typed object passed to a setter should still raise InvalidCastException.

@@ -6,6 +6,17 @@
 /// setter and getter so the fields can be reached by index.
 /// </summary>
 internal class BubbleChartRecord : BiffRecordSpecification {
+    /// <summary>
+    /// Layout of the packed flag word. ReadBody and Render both slice the word with these values,
+    /// and the FieldPosition attributes take their widths from here.
+    /// </summary>
+    private const int FlagWidth = 1;
+    private const int ShowBubblesBit = 0;
+    private const int ShowNegativeBubblesBit = 1;
+    private const int HasShadowBit = 2;
+    private const int ReservedBit = 3;
+    private const int ReservedWidth = 13;
+
     /// <summary>
     /// FieldId 2 to 7 match descriptor indices 2 to 7. Indices 0 and 1 are the header.
     /// </summary>
@@ -21,15 +32,15 @@
     /// sixteen bits.
     /// </summary>
     [FieldOrder(2u)]
-    [FieldPosition(1u)]
+    [FieldPosition(FlagWidth)]
     [FieldId(4UL)]
     public BitFlag ShowBubbles;
 
-    [FieldPosition(1u)]
+    [FieldPosition(FlagWidth)]
     [FieldId(5UL)]
     public BitFlag ShowNegativeBubbles;
 
-    [FieldPosition(1u)]
+    [FieldPosition(FlagWidth)]
     [FieldId(6UL)]
     public BitFlag HasShadow;
 
@@ -38,7 +49,7 @@
     /// bits back.
     /// </summary>
     [FieldId(7UL)]
-    [FieldPosition(13u)]
+    [FieldPosition(ReservedWidth)]
     public BitField Reserved;
 
     public BubbleChartRecord() { }
@@ -46,16 +57,17 @@
     
     public override void InitializeDefaults() {
         // Eight descriptors: two header entries and six fields. Index4.One or Index4.Thirteen
-        // gives the width of each packed slice.
+        // gives the width of each packed slice. Each setter casts the boxed object, so passing
+        // another type throws InvalidCastException.
         FieldDescriptor[] fields = new FieldDescriptor[8] {
-            new FieldDescriptor("RecordType", "RecordType", 0, typeof(BitField), new NotifyEventHandler(this.SetRecordType), new ComputeDelegate(this.GetRecordType)),
-            new FieldDescriptor("RecordSize", "RecordSize", 1, typeof(BitField), new NotifyEventHandler(this.SetRecordSize), new ComputeDelegate(this.GetRecordSize)),
-            new FieldDescriptor("pcBubbleSizeRatio", "pcBubbleSizeRatio", 2, typeof(BitField), new NotifyEventHandler(this.SetPcBubbleSizeRatio), new ComputeDelegate(this.GetPcBubbleSizeRatio)),
-            new FieldDescriptor("wBubbleSize", "wBubbleSize", 3, typeof(BitField), new NotifyEventHandler(this.SetBubbleSize), new ComputeDelegate(this.GetBubbleSize)),
-            new FieldDescriptor("fBubbles", "fBubbles", 4, typeof(BitFlag), Index4.One, ErrorCode.d, new NotifyEventHandler(this.SetShowBubbles), new ComputeDelegate(this.GetShowBubbles)),
-            new FieldDescriptor("fShowNegBubbles", "fShowNegBubbles", 5, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetShowNegativeBubbles), new ComputeDelegate(this.GetShowNegativeBubbles)),
-            new FieldDescriptor("fHasShadow", "fHasShadow", 6, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetHasShadow), new ComputeDelegate(this.GetHasShadow)),
-            new FieldDescriptor("reserved", "reserved", 7, typeof(BitField), Index4.Thirteen, new NotifyEventHandler(this.SetReserved), new ComputeDelegate(this.GetReserved))
+            new FieldDescriptor("RecordType", "RecordType", 0, typeof(BitField), new NotifyEventHandler(value => this.RecordType = (BitField)value), new ComputeDelegate(() => this.RecordType)),
+            new FieldDescriptor("RecordSize", "RecordSize", 1, typeof(BitField), new NotifyEventHandler(value => this.RecordSize = (BitField)value), new ComputeDelegate(() => this.RecordSize)),
+            new FieldDescriptor("pcBubbleSizeRatio", "pcBubbleSizeRatio", 2, typeof(BitField), new NotifyEventHandler(value => this.PcBubbleSizeRatio = (BitField)value), new ComputeDelegate(() => this.PcBubbleSizeRatio)),
+            new FieldDescriptor("wBubbleSize", "wBubbleSize", 3, typeof(BitField), new NotifyEventHandler(value => this.BubbleSize = (BitField)value), new ComputeDelegate(() => this.BubbleSize)),
+            new FieldDescriptor("fBubbles", "fBubbles", 4, typeof(BitFlag), Index4.One, ErrorCode.d, new NotifyEventHandler(value => this.ShowBubbles = (BitFlag)value), new ComputeDelegate(() => this.ShowBubbles)),
+            new FieldDescriptor("fShowNegBubbles", "fShowNegBubbles", 5, typeof(BitFlag), Index4.One, new NotifyEventHandler(value => this.ShowNegativeBubbles = (BitFlag)value), new ComputeDelegate(() => this.ShowNegativeBubbles)),
+            new FieldDescriptor("fHasShadow", "fHasShadow", 6, typeof(BitFlag), Index4.One, new NotifyEventHandler(value => this.HasShadow = (BitFlag)value), new ComputeDelegate(() => this.HasShadow)),
+            new FieldDescriptor("reserved", "reserved", 7, typeof(BitField), Index4.Thirteen, new NotifyEventHandler(value => this.Reserved = (BitField)value), new ComputeDelegate(() => this.Reserved))
         };
         base.SetAnnotations(fields);
     }
@@ -72,18 +84,16 @@
         // The flag word is read once and then sliced: bits 0, 1 and 2 are the three flags, and
         // bits 3 to 15 are the reserved value.
         BitField flags = new BitField(reader);
-        byte showBubbles;
-        flags.GetBits(out showBubbles, 0, 1);
-        this.ShowBubbles = new BitFlag(showBubbles);
-        byte showNegativeBubbles;
-        flags.GetBits(out showNegativeBubbles, 1, 1);
-        this.ShowNegativeBubbles = new BitFlag(showNegativeBubbles);
-        byte hasShadow;
-        flags.GetBits(out hasShadow, 2, 1);
-        this.HasShadow = new BitFlag(hasShadow);
+        byte flag;
+        flags.GetBits(out flag, ShowBubblesBit, FlagWidth);
+        this.ShowBubbles = new BitFlag(flag);
+        flags.GetBits(out flag, ShowNegativeBubblesBit, FlagWidth);
+        this.ShowNegativeBubbles = new BitFlag(flag);
+        flags.GetBits(out flag, HasShadowBit, FlagWidth);
+        this.HasShadow = new BitFlag(flag);
         // A ushort is needed here because thirteen bits do not fit in a byte.
         ushort reserved;
-        flags.GetBits(out reserved, 3, 13);
+        flags.GetBits(out reserved, ReservedBit, ReservedWidth);
         this.Reserved = new BitField(reserved);
     }
 
@@ -100,32 +110,12 @@
         // Starting from zero, the four SetBits calls cover bits 0 to 15 exactly once. For example,
         // ShowBubbles 1, ShowNegativeBubbles 0, HasShadow 1 and Reserved 0 give 0x0005.
         BitField flags = new BitField(0);
-        flags.SetBits(this.ShowBubbles.a().Value, 0, 1);
-        flags.SetBits(this.ShowNegativeBubbles.a().Value, 1, 1);
-        flags.SetBits(this.HasShadow.a().Value, 2, 1);
+        flags.SetBits(this.ShowBubbles.a().Value, ShowBubblesBit, FlagWidth);
+        flags.SetBits(this.ShowNegativeBubbles.a().Value, ShowNegativeBubblesBit, FlagWidth);
+        flags.SetBits(this.HasShadow.a().Value, HasShadowBit, FlagWidth);
         // The reserved value is widened to uint before it is packed into its thirteen-bit slice at
         // bit 3.
-        flags.SetBits((uint)this.Reserved.Value().Value, 3, 13);
+        flags.SetBits((uint)this.Reserved.Value().Value, ReservedBit, ReservedWidth);
         writer.Write(flags);
     }
-    /// <summary>
-    /// These setter and getter pairs are the delegates bound in InitializeDefaults. Each setter
-    /// casts the boxed object, so passing another type throws InvalidCastException.
-    /// </summary>
-    private void SetRecordType(object value) => this.RecordType = (BitField)value;
-    private object GetRecordType() => (object)this.RecordType;
-    private void SetRecordSize(object value) => this.RecordSize = (BitField)value;
-    private object GetRecordSize() => (object)this.RecordSize;
-    private void SetPcBubbleSizeRatio(object value) => this.PcBubbleSizeRatio = (BitField)value;
-    private object GetPcBubbleSizeRatio() => (object)this.PcBubbleSizeRatio;
-    private void SetBubbleSize(object value) => this.BubbleSize = (BitField)value;
-    private object GetBubbleSize() => (object)this.BubbleSize;
-    private void SetShowBubbles(object value) => this.ShowBubbles = (BitFlag)value;
-    private object GetShowBubbles() => (object)this.ShowBubbles;
-    private void SetShowNegativeBubbles(object value) => this.ShowNegativeBubbles = (BitFlag)value;
-    private object GetShowNegativeBubbles() => (object)this.ShowNegativeBubbles;
-    private void SetHasShadow(object value) => this.HasShadow = (BitFlag)value;
-    private object GetHasShadow() => (object)this.HasShadow;
-    private void SetReserved(object value) => this.Reserved = (BitField)value;
-    private object GetReserved() => (object)this.Reserved;
 }
